A link to a page can only carry the argument values of the current request. A list page therefore cannot link each row to its own detail page: the row's code is either missing from the request or belongs to another item. Callers should be able to supply some or all argument values for a link or URL, with the rest still taken from the request. A code that the page does not take, or a null value, should be refused. Such links can repeat within a document, so they must not carry the ID attribute. Existing links must stay as they are.

Today the only source for a link's arguments is the request being served. GetURL walks m_ArgumentCDs, asks inPage.GetQueryString for each code, calls ErrorQueryString when the answer is null, and hands the collected pairs to inPage.GetURL together with m_PageFileName. GetHyperLink wraps that result in an anchor. Neither gives the caller any say in what the values are.

That suits links that go upwards. The navigation path is built by calling GetHyperLink on the parent pages, and a parent's arguments are normally part of the request already. It does not suit links that go downwards or sideways. Suppose a detail page declares the codes AID and MID, and a list page is requested with AID=3 only. The present GetURL stores AID as 3, then gets null for MID and calls ErrorQueryString, so a perfectly ordinary list row ends in the bad-request path.

The quieter case is worse to diagnose. If the current request is AID=3 and MID=7, and the page wants to link to the neighbouring item 12, the present code happily produces a link with MID 7. Nothing fails; the link simply leads back to the item already on screen.

A caller could work around this by going straight to GetURL on the form with a hand-made dictionary, but then it has to know which codes the target needs, and that is exactly what this class records in m_ArgumentCDs. It would also have to repeat the link text replacement and the escaping. So the right home for the ability is here: let GetURL and GetHyperLink accept a dictionary of values keyed by argument code, and keep the declared list as the authority on what goes into the URL.

The rule I want is simple. For each declared code, a supplied value wins; otherwise the query string is read as before; if that gives null too, ErrorQueryString is called as before. With AID=3 in the request and MID given as 12, the pairs become AID 3 and MID 12. With AID=3 and MID=7 in the request and the same given value, the result is again 3 and 12. The supplied values take the same route into inPage.GetURL as the copied ones, so the form handles both alike.

I consider requiring all values to be supplied, which would make the lookup trivial. The list of codes includes those of the parent levels, though, and those are just what the current request tends to hold. Making every row repeat them would be noise and a fresh chance for mistakes, so mixing the two sources is the more useful behaviour.

Mixing does bring a hazard: a mistyped code. If a caller passes MIDD instead of MID, looking up only the declared codes would never notice the stray key, and the link would fall back to the current item. I therefore check the supplied keys first and throw an ArgumentException naming the code and the page. This is a programming error rather than a bad request, so ErrorQueryString is not the place for it.

A null value gets the same treatment. Falling back to the request would hide a row with no code behind a link to the wrong item, and sending it to ErrorQueryString would blame the visitor for something the calling page did. An empty string is different: it is a value, and a query string can hold one as well, so it passes through untouched.

The check has a useful side effect. The link method with explicit values takes two dictionaries of the same type, one for placeholders in the text and one for arguments, and swapping them compiles. With the pair "{0}" and "Memo" in the argument position, the key "{0}" is not a declared code, so the mistake surfaces at once. An empty argument dictionary is legitimate and means that everything comes from the request.

The ID attribute needs a decision. GetHyperLink writes m_ClassID as an ID, which is fine when a page is linked once, as in a navigation path. Links with explicit values exist so that one page can be linked many times in the same document, and an ID must be unique there. So I leave the attribute out of those links. Their markup then has the same shape as the present output for an empty class ID, including the two spaces after the a: a name "Edit {0}" with "Memo" gives an anchor whose text is Edit Memo and which has only an href. A caller that wants styling can wrap the link in its own element.

The present two-argument GetHyperLink must keep its output, ID included. To avoid two copies of the text replacement and the format string, I move each into a private helper that both forms use. The order of work also stays: the text is resolved before the URL is built, so if both would fail, the same one fails first. The replacement itself is unchanged, including its dependence on the dictionary's enumeration order.

The one-argument GetURL becomes a call with an empty dictionary. The check then has nothing to look at and every lookup misses, so each code is read from the query string in the same order as now. A code declared twice still makes Dictionary.Add throw, whether its value is supplied or copied; I see no reason to soften that here. The comment on the loop has to mention both sources, and the summary at the top of the file should too. ArgumentException also calls for the System namespace.

Tests should pin down the precedence and the fallback: AID from the request together with a given MID, and a given MID that overrides one in the request. They should also cover a code missing from both sources, which still reaches ErrorQueryString, and the two refusals, for an undeclared code and for null. For the markup, one case should confirm that the present form still writes a non-empty class ID, and another that the form with explicit values never does.

@@ -3,8 +3,10 @@
  * ID, and builds links to that page. The display name is found lazily: reading PageResourceName
  * first resolves PageResourceCD through the owning form, then looks up the message text.
  * GetHyperLink fills in that text and wraps the URL from GetURL, which copies the listed arguments
- * from the current request.
+ * from the current request. Both also accept explicit argument values, which take the place of
+ * those in the request, so that a page can link to another item than the one it shows.
  */
+using System;
 using System.Collections.Generic;
 
 namespace lorrevia.com.Bridge.Common
@@ -64,6 +66,12 @@
             get { return m_ArgumentCDs; }
         }
 
+        // Tells whether the page takes the given argument code.
+        private bool HasArgumentCD(string inArgumentCD)
+        {
+            return Array.IndexOf(m_ArgumentCDs, inArgumentCD) >= 0;
+        }
+
         public string[] ParentPageFileNames
         {
             get { return m_ParentPageFileNames; }
@@ -91,6 +99,29 @@
 
         internal string GetHyperLink(WebFormBase inPage, Dictionary<string, string> inDictionary)
         {
+            string myText = GetLinkText(inDictionary);
+
+            string myXHTMLClassID = string.Empty;
+            // An empty class ID leaves the attribute out. m_ClassID must not be null.
+            if (m_ClassID.Length != 0)
+                myXHTMLClassID = "ID=\"" + m_ClassID + "\"";
+
+            return CreateAnchor(GetURL(inPage), myText, myXHTMLClassID);
+        }
+
+        // inDictionary holds the placeholders of the link text, inArgumentValues the argument values
+        // that take the place of those in the current request.
+        internal string GetHyperLink(WebFormBase inPage, Dictionary<string, string> inDictionary, Dictionary<string, string> inArgumentValues)
+        {
+            string myText = GetLinkText(inDictionary);
+
+            // Such links can occur many times in one document (one per list row, for example), so
+            // the class ID, which is written as a unique ID attribute, is left out.
+            return CreateAnchor(GetURL(inPage, inArgumentValues), myText, string.Empty);
+        }
+
+        private string GetLinkText(Dictionary<string, string> inDictionary)
+        {
             string myText = PageResourceName;
             // Placeholders are replaced in the dictionary's enumeration order before HTML
             // escaping; for example, the name "Edit {0}" with the pair "{0}"→"Memo" becomes "Edit
@@ -98,22 +129,32 @@
             foreach (string key in inDictionary.Keys)
                 myText = myText.Replace(key, inDictionary[key]);
 
-            string myXHTMLClassID = string.Empty;
-            // An empty class ID leaves the attribute out. m_ClassID must not be null.
-            if (m_ClassID.Length != 0)
-                myXHTMLClassID = "ID=\"" + m_ClassID + "\"";
+            return myText;
+        }
 
-            return string.Format("<a {2} href=\"{0}\">{1}</a>", GetURL(inPage), WebFormBase.String2WebString(myText), myXHTMLClassID);
+        private static string CreateAnchor(string inURL, string inText, string inAttribute)
+        {
+            return string.Format("<a {2} href=\"{0}\">{1}</a>", inURL, WebFormBase.String2WebString(inText), inAttribute);
         }
 
         internal string GetURL(WebFormBase inPage)
         {
+            return GetURL(inPage, new Dictionary<string, string>());
+        }
+
+        internal string GetURL(WebFormBase inPage, Dictionary<string, string> inArgumentValues)
+        {
+            CheckArgumentValues(inArgumentValues);
+
             Dictionary<string, string> myData = new Dictionary<string, string>();
-            // Each argument code is read from the current page's query string, and a missing value
-            // calls ErrorQueryString. A code listed twice makes Dictionary.Add throw.
+            // Each argument code takes the given value or else the one in the current page's query
+            // string, and a value missing from both calls ErrorQueryString. A code listed twice
+            // makes Dictionary.Add throw.
             foreach (string code in m_ArgumentCDs)
             {
-                string val = inPage.GetQueryString(code);
+                string val;
+                if (!inArgumentValues.TryGetValue(code, out val))
+                    val = inPage.GetQueryString(code);
                 if (val == null)
                     inPage.ErrorQueryString();
                 myData.Add(code, val);
@@ -121,5 +162,18 @@
 
             return inPage.GetURL(m_PageFileName, myData);
         }
+
+        // A mistyped code or a null value would otherwise go unnoticed or be taken for a bad
+        // request, so both are reported to the caller.
+        private void CheckArgumentValues(Dictionary<string, string> inArgumentValues)
+        {
+            foreach (string code in inArgumentValues.Keys)
+            {
+                if (!HasArgumentCD(code))
+                    throw new ArgumentException("\"" + code + "\" is not an argument of " + m_PageFileName + ".", "inArgumentValues");
+                if (inArgumentValues[code] == null)
+                    throw new ArgumentException("The argument \"" + code + "\" of " + m_PageFileName + " is null.", "inArgumentValues");
+            }
+        }
     }
 }
